The navigation mark repeats several pieces of logic that have to stay in step. The rule for how many spheres a path segment gets is written out twice. The loop that switches pooled spheres off exists in three slightly different forms. Both direction indicator methods look up the HUD panel by themselves, and the two fade notifications carry identical exception handling. A fix to one copy can easily miss the others, and the two sphere counts must agree. Each rule should live in one place, with sphere layout, indicator behaviour, events and the public surface all unchanged.

The risk I care about most is the sphere count. CalculateTrajectoryPositions walks the corners twice, and in both walks insertIndex grows by the truncated distance from corners[i] to lastCorner divided by _intervalSize. At corner 0 it then drops by one, and by one more when the path has exactly two corners. That block is spelled out identically in both loops. If someone tunes the correction in one and forgets the other, the total from the first walk stops matching the rule the second walk uses to place spheres.

The same method and HideVisuals also hold three loops that switch pooled spheres off. HideVisuals calls SetActive(false) on everything. The branch for no corners or minimum distance reached does so only for entries that are activeInHierarchy. The tail loop starts at notVisibleIndex and adds a null test as well. They share one intention, turning spheres off from some index onwards, but a reader has to work out whether the differences mean anything.

Two smaller repeats follow the same pattern. ShowDirectionIndicator and HideDirectionIndicator each check UserHUD.instance, fetch the DirectionIndicators panel, check that too, and only then do their one real call. In the fadeState setter, Visible and Invisible each wrap an event invocation in the same try and catch that logs the exception.

For the count I want a small method, AdvanceInsertIndex, that takes the running index, the corner index and the corner to measure to, and returns the new index. Passing lastCorner in matters. The comment on the first walk says it measures against the final corner, so the method must not decide for itself which corner is the reference. Each loop hands over whatever it holds, and the arithmetic stays exactly as it is.

The tempting alternative is to merge the two walks, or to store per-segment counts in the first and reuse them in the second. I don't want that here. The first walk exists to produce a total before any sphere is placed, and the reference corner is an input to the count, so reusing its numbers could shift spheres. Sharing the rule and keeping the two walks gives the benefit without touching the layout.

Take an interval of 0.3 and a two-corner path 1.0 long. The present lines compute 1.0 / 0.3, truncate it to 3, then subtract one for corner 0 and one more for the two-corner case, which leaves insertIndex at 1. AdvanceInsertIndex(0, 0, lastCorner) performs the same steps and returns 1, so spheres 0 and 1 are in use and notVisibleIndex is 2. With five pooled spheres, entries 2, 3 and 4 go off both before and after.

For switching off, DeactivateProgressFrom takes a start index and runs to the end of the pool. The question is which of the three forms to keep. The activeInHierarchy test can't go into the shared version, because it also reports false when a parent is inactive. HideVisuals has to turn spheres off regardless, and with that test inside, a hide on an inactive parent would leave spheres that reappear once the parent comes back. So the unconditional call wins.

For the other two callers, that means calling SetActive(false) on entries that are already off. The end state is the same, and the cost is a few redundant calls over a pool that is probably small. HideVisuals accepts the same redundancy today. The null test in the tail loop protects nothing the rest of the code relies on: HideVisuals and the minimum distance loop both dereference every entry without it, so a null entry would already fail there.

One condition in the tail does carry meaning, so I keep it. A two-corner path shorter than one interval truncates to 0 and ends with insertIndex at -2, which makes notVisibleIndex -1. The present guard then skips the loop altogether. Without the check on the lower bound, the shared loop would start at -1 and index out of range. Clamping to 0 instead would switch off spheres that the present code leaves alone. That may well be a sensible change one day, but it is a visible one and doesn't belong in a cleanup.

The upper bound half of that guard can go. When notVisibleIndex equals the pool size, say 5 with five entries, the for condition fails at once and nothing happens, exactly as the explicit comparison ensures now.

For the HUD I prefer a TryGetDirectionIndicators method with an out parameter over one that returns a possibly null panel. It holds both checks, in the same order, so neither caller has to remember the second. ShowDirectionIndicator becomes a short-circuited and: SetupIndicator is still reached only when the panel is usable, its result is still what gets returned, and a missing panel still yields false. HideDirectionIndicator still does nothing without a panel.

The fade events get a private static RaiseFadeEvent that receives the delegate, invokes it if it isn't null and logs anything thrown. Passing OnVisible or OnInvisible as a value is fine inside the class that declares them, and the delegate is immutable, so a handler that unsubscribes while running doesn't disturb the invocation. DeviceMark hooks OnInvisible to destroy the mark's game object, so it matters that the event still fires at the same moment, after _fadeState has been assigned.

None of this touches a public member. The arrow UI reads corners and color from the mark, and DeviceMark calls DrawLine, SaveToJSON and LoadFromJSON; all of them keep their signatures. The new methods are private, and the existing comments around the two walks still describe what happens, so they can stay.

A test should pin the count at its edges: two corners with a distance of 1.0 and an interval of 0.3 gives 1, the same distance at corner 0 of a three-corner path starting from 3 gives 5, and a very short two-corner path gives -2 without an exception. Beyond that, I would check that shortening a path turns off only the tail, that hiding turns off every sphere even under an inactive parent, and that a throwing fade handler is logged while the state still changes.

@@ -489,10 +489,16 @@
 		private void HideVisuals()
 		{
 			HideDirectionIndicator();
-			for (int i = 0; i < _existingProgress.Count; i++)
-			{
+			DeactivateProgressFrom(0);
+		}
+
+		/// <summary>
+		/// Switches off every pooled sphere from startIndex to the end of the pool.
+		/// </summary>
+		private void DeactivateProgressFrom(int startIndex)
+		{
+			for (var i = startIndex; i < _existingProgress.Count; i++)
 				_existingProgress[i].SetActive(false);
-			}
 		}
 
 		/// <summary>
@@ -501,30 +507,29 @@
 		/// </summary>
 		private bool ShowDirectionIndicator()
 		{
-			var result = false;
-			
+			return TryGetDirectionIndicators(out var directionIndicators) &&
+			       directionIndicators.SetupIndicator(_nextCorner, currentFinalTarget.color, _indicatorSprite);
+		}
+
+		private void HideDirectionIndicator()
+		{
+			if (TryGetDirectionIndicators(out var directionIndicators))
+				directionIndicators.DisableIndicator(_nextCorner);
+		}
+
+		/// <summary>
+		/// Returns true only when both the HUD and its DirectionIndicators panel exist.
+		/// </summary>
+		private static bool TryGetDirectionIndicators(out DirectionIndicators directionIndicators)
+		{
 			if (UserHUD.instance.IsNotDestroyed())
 			{
-				var directionIndicator = UserHUD.instance.GetHUDPanel<DirectionIndicators>();
-				if (directionIndicator.IsNotDestroyed())
-				{
-					result = directionIndicator.SetupIndicator(_nextCorner, currentFinalTarget.color, _indicatorSprite);
-				}
-			}
-
-			return result;
-		}
-
-		private void HideDirectionIndicator()
-		{
-			if (UserHUD.instance.IsNotDestroyed())
-			{
-				var directionIndicator = UserHUD.instance.GetHUDPanel<DirectionIndicators>();
-				if (directionIndicator.IsNotDestroyed())
-				{
-					directionIndicator.DisableIndicator(_nextCorner);
-				}
-			}
+				directionIndicators = UserHUD.instance.GetHUDPanel<DirectionIndicators>();
+				return directionIndicators.IsNotDestroyed();
+			}
+
+			directionIndicators = null;
+			return false;
 		}
 
 		/// <summary>
@@ -535,6 +540,24 @@
 		{
 			currentFinalTarget.SetColor(color);
 			_currentSphereMaterial.SetColor(_colorCacheID, color);
+		}
+
+		/// <summary>
+		/// Adds the whole number of intervals between the given corner and lastCorner to
+		/// insertIndex, less one at the first corner and one more for a two-corner path. Both
+		/// passes of CalculateTrajectoryPositions count with this rule.
+		/// </summary>
+		private int AdvanceInsertIndex(int insertIndex, int cornerIndex, Vector3 lastCorner)
+		{
+			insertIndex += (int)(Vector3.Distance(corners[cornerIndex], lastCorner) / _intervalSize);
+			if (cornerIndex == 0)
+			{
+				insertIndex--;
+				if (corners.Length == 2)
+					insertIndex--;
+			}
+
+			return insertIndex;
 		}
 
 		private void CalculateTrajectoryPositions()
@@ -553,11 +576,7 @@
 			{
 				_nextCorner.position = transform.position;
 
-				for (var m = 0; m < _existingProgress.Count; m++)
-				{
-					if (_existingProgress[m].activeInHierarchy)
-						_existingProgress[m].SetActive(false);
-				}
+				DeactivateProgressFrom(0);
 			}
 			else
 			{
@@ -571,13 +590,7 @@
 				// uses this total.
 				for (var i = corners.Length - 2; i > -1; i--)
 				{
-					insertIndex += (int)(Vector3.Distance(corners[i], lastCorner) / _intervalSize);
-					if (i == 0)
-					{
-						insertIndex--;
-						if (corners.Length == 2)
-							insertIndex--;
-					}
+					insertIndex = AdvanceInsertIndex(insertIndex, i, lastCorner);
 				}
 
 				// Halo heights run linearly from MAX at index 0 toward MIN, three quarters of the
@@ -598,13 +611,7 @@
 				{
 					segmentStartIndex = insertIndex < 0 ? 0 : insertIndex;
 
-					insertIndex += (int)(Vector3.Distance(corners[i], lastCorner) / _intervalSize);
-					if (i == 0)
-					{
-						insertIndex--;
-						if (corners.Length == 2)
-							insertIndex--;
-					}
+					insertIndex = AdvanceInsertIndex(insertIndex, i, lastCorner);
 
 					if(_existingProgress.Count <= insertIndex)
 					{
@@ -661,14 +668,8 @@
 				// Pool entries past the last used index are deactivated, e.g. after the path got
 				// shorter.
 				var notVisibleIndex = insertIndex + 1;
-				if (notVisibleIndex >= 0 && notVisibleIndex < _existingProgress.Count)
-				{
-					for (var j = notVisibleIndex; j < _existingProgress.Count; j++)
-					{
-						if (_existingProgress[j] != null && _existingProgress[j].activeInHierarchy)
-							_existingProgress[j].SetActive(false);
-					}
-				}
+				if (notVisibleIndex >= 0)
+					DeactivateProgressFrom(notVisibleIndex);
 			}
 
 			if (_colorChanged)
@@ -858,28 +859,29 @@
 							break;
 						
 						case FadeState.Visible:
-							try
-							{
-								OnVisible?.Invoke();
-							}
-							catch (Exception exp)
-							{
-								Debug.LogException(exp);
-							}
+							RaiseFadeEvent(OnVisible);
 							break;
 						
 						case FadeState.Invisible:
-							try
-							{
-								OnInvisible?.Invoke();
-							}
-							catch (Exception exp)
-							{
-								Debug.LogException(exp);
-							}
+							RaiseFadeEvent(OnInvisible);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes the handlers, if any, and logs an exception instead of passing it on.
+		/// </summary>
+		private static void RaiseFadeEvent(EmptyEvent fadeEvent)
+		{
+			try
+			{
+				fadeEvent?.Invoke();
+			}
+			catch (Exception exp)
+			{
+				Debug.LogException(exp);
 			}
 		}
 
